A scene serializer whose Save fails partway keeps whatever it had already written. If Save is called on it again, the new document lands behind those leftovers, and the archive receives a damaged stream with no error raised. After a successful Save the opposite happens: a further call on the same instance fails outright.

Each Save call should hand over exactly one complete document built from the current data, whatever became of earlier calls on that instance. A failed save must still surface its original exception, and the bytes written by a first successful save must not change.

Save relies on a MemoryStream that the constructor allocates. It runs WriteDocument into that stream, passes the stream to ArchiveFile.kmo, closes it and sets the field to null. Those last two statements run only when everything before them succeeds. The lifetime of the buffer is therefore tied to the instance, while the thing it holds, one document, belongs to a single call. That mismatch is the cause of the problem.

The silent case is the one that worries me. If WriteDocument throws midway, or kmo throws after the document is complete, control leaves Save before Close and before the field is cleared. The stream stays open, still holds its bytes, and its position is wherever writing stopped. Nothing at the start of Save resets it, so the next call simply carries on writing from there.

Take a document that should come to 900 bytes, and suppose a record throws once 300 bytes are in. Under the present lines, a second Save that runs cleanly leaves 1200 bytes in the stream: 300 bytes of an unfinished document that opens with tag 278, then the whole 900-byte document. If kmo was what threw instead, the second call holds 1800 bytes, two full 278 to 279 sequences back to back. With a new stream per call, the second Save holds 900 bytes in both cases.

After a successful call the failure is loud rather than silent. The field is null, and the comment on it already admits that a second WriteDocument would fail. I don't think this needs a rule of its own. Once the buffer is opened inside Save, a second call after a success starts from the same state as the first, so both cases are settled by one correction instead of a special path for each.

So I move the allocation from the constructor to the first statement of Save and put the close and the reset in a finally block. The allocation sits just before the try: if it fails, there is nothing to close and the field is still null from before. The finally has no catch beside it, so an exception from WriteDocument or kmo reaches the caller as it does now. A failed call also no longer leaves its buffer hanging off a serializer that somebody keeps.

The smallest alternative would be to truncate the existing stream at the top of Save. That repairs the retry after a failure, but after a success the field is null, so it would need a second branch, and it would reuse an object that kmo has already been given. Another option is to drop the field and pass a stream into each writer. That is arguably cleaner, but it changes the signature of every method that writes through the field for no gain in behaviour. Keeping the field and narrowing its lifetime to one call is enough.

The order inside Save matters and stays as it is. The document is complete before kmo receives it, and the stream is closed only after kmo has returned or thrown. Should kmo hold on to the stream past its return, it would already find it closed today after a success; what is new is only that it is closed after a failure too. Whether kmo leaves something of its own behind when it throws still has to be checked there, since Save can only answer for the buffer it owns.

The caller I know of creates a SceneSerializer and calls Save on it once, straight away, so it gets the same bytes as before. The constructor keeps its signature, and the order of blocks inside the 278 and 279 pair is not touched. What a caller could notice is that repeating Save on one instance now works. Each call goes through WriteDocument again, so a later save probably reflects whatever the context holds at that moment, which is what I would expect from a save.

Several comments become false and need mending along with the code. The header says the stream is created in the constructor and that each instance saves once, and the field summary says it is null after Save so that a second call would fail. The summary on Save should say that the stream is opened and released per call. WriteDocument now deserves a line stating that it expects an empty stream opened by Save, because calling it from anywhere else would meet a null field.

A test should pin three things, each against the bytes a fresh instance produces from the same data. The first is a Save that throws while the document is being built, followed by a clean Save once the data is corrected. The second is the same with the failure coming from kmo. The third is two successful saves in a row. The failing cases should also assert that the original exception comes out unchanged, so that the finally block never hides it.

@@ -3,8 +3,9 @@
  * options, to ArchiveFile.kmo. WriteDocument writes an outer tag pair around a fixed series of
  * blocks. Each block usually has an opening tag carrying the item count, one record per item, and
  * a closing tag. The evaluation context supplies most of the source lists, and the context's absz
- * table supplies five of them. The stream is created in the constructor and dropped after Save, so
- * each instance saves once.
+ * table supplies five of them. Every Save call opens its own stream and drops it again, whether the
+ * call succeeds or throws, so an instance can save repeatedly and a failed save leaves no records
+ * behind for the next one.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
     private ExportContext2 context;
     private EvaluationContext evaluationContext;
     /// <summary>
-    /// Collects every record until Save hands it on. It is null after Save, so a second
-    /// WriteDocument call on the same instance would fail.
+    /// Collects every record of the document that the running Save call is building. It is null
+    /// whenever no Save is in progress, so the writers below may only be reached through Save.
     /// </summary>
     private MemoryStream stream;
     private ArchiveFile archive;
@@ -31,24 +32,34 @@
         this.context = A_1;
         this.archive = A_0;
         this.evaluationContext = A_1.absw;
+    }
+
+    /// <summary>
+    /// The whole document is built in memory before kmo receives the stream, and the stream is
+    /// closed only after kmo returns or throws. Each call starts from an empty stream, so kmo is
+    /// always given exactly one document, even when an earlier call on this instance failed.
+    /// </summary>
+    internal void Save(string A_0, WriteOptions A_1)
+    {
         this.stream = new MemoryStream();
-    }
-
-    /// <summary>
-    /// The whole document is built in memory before kmo receives the stream, and the stream is
-    /// closed only after kmo returns.
-    /// </summary>
-    internal void Save(string A_0, WriteOptions A_1)
-    {
-        this.WriteDocument();
-        ArchiveFile.kmo(A_0, this.stream, A_1);
-        this.stream.Close();
-        this.stream = null;
+        try
+        {
+            this.WriteDocument();
+            ArchiveFile.kmo(A_0, this.stream, A_1);
+        }
+        finally
+        {
+            // A failed call must not leave its records in the field, or the next document would
+            // be appended to them. The exception itself still reaches the caller.
+            this.stream.Close();
+            this.stream = null;
+        }
     }
 
     /// <summary>
     /// Blocks are written in this fixed order between tags 278 and 279, so a reader expecting this
-    /// sequence depends on any reordering being mirrored there.
+    /// sequence depends on any reordering being mirrored there. The stream must be open and empty
+    /// on entry, which Save ensures, because tag 278 has to be the first record in it.
     /// </summary>
     private void WriteDocument()
     {
